Attach removes the stored replay before it checks that the submission JSON can hold it. A top-level array throws, and malformed JSON fails parsing, yet the replay is already gone either way. The replay should only be consumed once it is actually written into a JSON object.

Right now Attach calls replays.TryRemove first and parses only after that. When the parsed node is a JsonArray, AsObject() throws InvalidOperationException. When the text is malformed, JsonNode.Parse throws. In both cases the entry is already out of the map, so a caller that fixes its payload and retries for the same score id gets the JSON back without a replay. Take the input "[1]" with a stored replay for id 5. Today it throws and id 5 loses its replay. Only the null literal is handled gently, and the comment says so.

I want to reorder the steps rather than wrap the body in a try/catch. A catch would need to put the value back, and it would hide the malformed-JSON exception, which callers get today and should keep getting. The early ContainsKey check keeps the current shortcut: with no entry, the input comes back untouched and is never parsed, so invalid JSON without a stored replay still does not throw. After that I match the parse result directly against JsonObject instead of calling AsObject(). That way null, arrays and scalars all return the original text and leave the entry in place. Only then does TryRemove take the value.

There is one race. Two concurrent Attach calls for the same id could both pass ContainsKey. The loser's TryRemove then fails and it returns its JSON unchanged, so each replay is still attached at most once. Under the new lines, "[1]" with id 5 returns "[1]" and the replay stays stored. {"score":1} still becomes {"score":1,"replay_base64":"..."} and the entry is removed. Malformed text still throws as before, but the replay survives.

Callers will notice one difference: a non-object JSON root no longer throws but comes back unchanged. The field's doc comment says that never-attached ids keep their replay, so it has to mention this new case too. A test should pin down that an array root returns the input and a later call with an object still attaches the replay.

@@ -18,8 +18,8 @@
 public static class ReplaySubmissionPatch
 {
     /// <summary>
-    /// Written by Capture and removed by Attach; an id that is never attached keeps its replay
-    /// here.
+    /// Written by Capture and removed by Attach once it is written into a JSON object; an id that
+    /// is never attached, or whose JSON is not an object, keeps its replay here.
     /// </summary>
     private static readonly ConcurrentDictionary<long, string> replays = new();
 
@@ -80,11 +80,15 @@
     /// </summary>
     public static string Attach(string json, long scoreId)
     {
-        if (!replays.TryRemove(scoreId, out var replay))
+        if (!replays.ContainsKey(scoreId))
             return json;
 
-        // A JSON null literal parses to null and returns the original text.
-        if (JsonNode.Parse(json)?.AsObject() is not JsonObject obj)
+        // A JSON null literal parses to null, and an array or scalar is no object; both return the
+        // original text and keep the stored replay. Malformed JSON throws before anything is removed.
+        if (JsonNode.Parse(json) is not JsonObject obj)
+            return json;
+
+        if (!replays.TryRemove(scoreId, out var replay))
             return json;
 
         // Overwrites any replay_base64 key already present.
